A DB1000 parameter line has no way to say whether its value is signed. We only treat a parameter as allowing minus when its default or one of its limits happens to be negative, so a signed parameter with a zero or positive default and no negative limit ends up as unsigned.

Please let a line optionally carry a twelfth field: S for signed, U for unsigned, empty to keep today's guess. Unknown markers, and values that contradict the declared sign or do not fit it, should be rejected with an exception. Existing eleven-field lines must load exactly as they do now.

The sign of a parameter is never stated in the input; it is deduced. AllowMinus comes out true only when the default, the maximum or the minimum is below zero. That is a reasonable guess when a negative number is present, but its absence proves nothing. An offset with a default of 0 and no limits written down is a perfectly ordinary signed parameter, and the present expression marks it as not allowing minus.

The storage of the default follows a similar guess, this time from the default alone. A negative default is cast to Int16 and anything else to UInt16 before BitConverter turns it into two bytes. For small positive values the two casts give the same bytes, so the difference stays hidden. It matters at the top of the range: 40000 with no decimal places is stored as UInt16 without complaint, and whoever reads those two bytes as a signed number gets -25536. With no declared sign, the parser has no grounds to object.

The natural place to supply the missing fact is the line itself. ParseV1 currently accepts exactly eleven fields and returns null for any other count, so a twelfth field at the end collides with nothing that parses today. I prefer that to widening the guess, for instance by treating every parameter without limits as signed, because that would alter records built from existing lines. I also prefer it to a list of reference codes held in code, which would split the description of a parameter between two places.

The field takes S or U, and an empty one means the sign is not declared. I want that third state so a file can gain the column for all its lines while only the doubtful ones are filled in. A nullable bool carries it well: null falls back to the existing deduction, and a value overrides it. I trim the marker and ignore its case, since it sits at the end of the line where stray whitespace is likely. Any other text throws a FormatException, in keeping with the stated behaviour that malformed input throws while only a wrong field count gives null.

Take the line "12,3,4,1.5,,,,,,1,,S". Today it has one field too many, so the result is null. Drop the last comma and the S and it parses, with a default of 1.5 scaled to 15, stored as UInt16, and AllowMinus false, assuming the absent limits do not compare below zero. Under the new lines the twelve-field form gives a record whose default is also 15, with the same two bytes, but AllowMinus is true. The eleven-field form gives just what it gives now.

A declaration can contradict the numbers beside it. If a line says U and its default is -2.5, quietly trusting either side would hide a mistake in the table, so I throw a FormatException that includes the reference code field. The check uses the same three comparisons that drive the deduction, which means it sees the limits as they stand on the record. If a limit was never copied there, it cannot trigger the check. The opposite case, S with only positive numbers, is no contradiction at all; it is the reason for the field.

The declared sign also has to govern how the default is stored, otherwise the flag and the bytes could disagree. When a sign is given I convert with a checked cast, so S with 40000 and no decimal places raises an OverflowException instead of producing bytes that mean something else, and U with 70000 does the same. With S and -2.5 at one decimal place the result is -25 as Int16, just as it is without a marker.

I deliberately keep the unchecked casts for lines that declare nothing. Making them strict would be tempting, but a table that loads today could then start to throw, and that is a separate decision. The scaling and rounding expression is the same for both branches, so I compute it once and leave the undeclared branch with its original choice between Int16 and UInt16.

One change is visible to callers: a line with twelve fields used to yield null and now yields a record or an exception. Code that counted on null to skip such lines would notice, though I think that is unlikely and worth a quick check. Ten or thirteen fields still give null. The comments that speak of eleven fields and of malformed numbers need to follow, because otherwise they would describe only part of the format.

Tests should pin the compatibility first: an eleven-field line, and the same line with an empty twelfth field, give equal flags and bytes. Then S with a positive default sets AllowMinus, lower-case s behaves alike, U with a negative default and an unknown marker such as X both throw FormatException, and S with 40000 throws OverflowException while S with 32767 passes. Expected bytes should be built through BitConverter, as the order depends on the machine.

@@ -1,8 +1,9 @@
 /*
- * Builds a parameter record from one comma-separated line of eleven fields. The record holds the
+ * Builds a parameter record from one comma-separated line of eleven fields, or of twelve when the
+ * line also has a field for the sign of the value (S, U or empty). The record holds the
  * reference and read/write codes, the decimal settings, optional validation bounds and a default
  * value stored as two bytes. Parse splits the line and hands the fields to ParseV1, which returns
- * null on a wrong field count but lets malformed numbers throw. The display name is looked up in a
+ * null on a wrong field count but lets malformed fields throw. The display name is looked up in a
  * resource table, using the base name as the key.
  */
 using SBSeries.Common.Parameter;
@@ -16,6 +17,13 @@
 {
     class DB1000ParameterRecord : ParameterRecord
     {
+        private const int FieldCount = 11;
+        private const int FieldCountWithSign = 12;
+
+        // Markers accepted in the optional field 11.
+        private const string SignedMarker = "S";
+        private const string UnsignedMarker = "U";
+
         [XmlIgnore]
         public override string DataName
         {
@@ -40,12 +48,36 @@
             }
         }
 
+        // Returns true for signed, false for unsigned and null when the line declares no sign.
+        private static bool? ParseSign(string[] contents)
+        {
+            if (contents.Length < FieldCountWithSign)
+            {
+                return null;
+            }
+
+            var marker = contents[11].Trim();
+            if (marker.Length == 0)
+            {
+                return null;
+            }
+            if (marker.Equals(SignedMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (marker.Equals(UnsignedMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("Unknown sign marker: " + marker);
+        }
+
         private static ParameterRecord ParseV1(string[] contents)
         {
 
             // Any other field count yields null rather than an exception, so callers must check
             // the result.
-            if (contents.Length != 11)
+            if (contents.Length != FieldCount && contents.Length != FieldCountWithSign)
             {
                 return null;
             }
@@ -75,8 +107,15 @@
 
             double? d = contents[3].IsNullOrEmpty() ? (double?)null : double.Parse(contents[3], CultureInfo.InvariantCulture);
             // Any comparison with an empty (null) default is false, so a missing default never
-            // sets AllowMinus by itself.
-            instance.AllowMinus = d < 0 || instance.Maximum < 0 || instance.Minimum < 0;
+            // counts as negative.
+            bool hasNegative = d < 0 || instance.Maximum < 0 || instance.Minimum < 0;
+            bool? signed = ParseSign(contents);
+            if (signed == false && hasNegative)
+            {
+                throw new FormatException("Unsigned parameter has a negative default or limit: " + contents[0]);
+            }
+            // A declared sign wins; otherwise it is deduced from the values.
+            instance.AllowMinus = signed ?? hasNegative;
 
             // デフォルト値を設定
 
@@ -85,7 +124,17 @@
                 // The default is scaled to an integer, e.g. 1.5 with DecimalPlace 1 becomes 15 and
                 // is stored as UInt16 bytes. A value such as -2.5 becomes -25 and is stored as
                 // Int16 bytes. The byte order follows the machine's endianness.
-                instance.DefaultData = d < 0 ? BitConverter.GetBytes((Int16)Math.Round(d.Value * Math.Pow(10, instance.DecimalPlace))) : BitConverter.GetBytes((UInt16)Math.Round(d.Value * Math.Pow(10, instance.DecimalPlace)));
+                double scaled = Math.Round(d.Value * Math.Pow(10, instance.DecimalPlace));
+                if (signed.HasValue)
+                {
+                    // A declared sign decides the type instead, and a default that does not fit
+                    // it throws an OverflowException.
+                    instance.DefaultData = signed.Value ? BitConverter.GetBytes(checked((Int16)scaled)) : BitConverter.GetBytes(checked((UInt16)scaled));
+                }
+                else
+                {
+                    instance.DefaultData = d < 0 ? BitConverter.GetBytes((Int16)scaled) : BitConverter.GetBytes((UInt16)scaled);
+                }
                 // Data starts out holding the default.
                 instance.Data = instance.DefaultData;
             }
